When the selected button is taken out of a ButtonSelectGroup, the group goes on treating it as the selection. RemoveButton and RemoveAllButton never deselect it, so it keeps its selected look, and selectedButton can return a button that is no longer in the group. After such a removal, SelectNext and SelectPrev jump to an arbitrary end of the list. If the list is now empty, they fail outright. Removing the selected button, or emptying the group, should deselect that button and leave the group with no selection.

The group holds its buttons in `_btns` and the current choice in `_selectedButton`. `SelectButton` only stores a button that `Contains` accepts, so a selection starts out as a member of the list. `RemoveButton`, however, only calls `Utils.RemoveFromArray(_btns, b)`. It never looks at `_selectedButton`. If the removed button is the selected one, the field keeps pointing at it. Nobody calls `Deselect` on it, so it keeps its selected look, and the `selectedButton` getter still returns it. Callers such as the shop view read `selectedButton` to find the view behind the current choice. A button that has left the group should not answer that question.

`RemoveAllButton` has a milder form of the same fault. It does clear `_selectedButton`, but it never calls `Deselect` on the button first. A group that is emptied therefore leaves its last chosen button looking selected. `Clear` is used by callers and probably goes through this method.

The stale reference also breaks the stepping methods. The comments in `SelectNext` and `SelectPrev` describe this case as if it were intended. `GetButtonIndex` returns -1 for the removed button, so `SelectNext` picks index 0 and `SelectPrev` computes -2 and falls back to the last index. Take three buttons A, B, C with B selected and call `RemoveButton(B)`. The list becomes A, C, but `selectedButton` is still B. `SelectNext` then selects A and `SelectPrev` selects C, and neither choice has anything to do with where B used to be. The worse case is a single selected button A that gets removed. `SelectNext` evaluates `(-1 + 1) % 0`, which is an integer division by zero and throws. `SelectPrev` computes index -2, falls back to `_btns.length - 1`, which is -1, and then indexes `_btns[-1]`, which probably fails as well or hands a null to `SelectButton`.

I see two ways to fix this. One is to let the stepping methods cope with a stale selection by guarding the empty list and picking a neighbour. That keeps the root problem alive, because `selectedButton` would still name a button outside the group. The other is to keep the invariant that a non-null `_selectedButton` is always in `_btns`. That invariant holds on the way in through `SelectButton`, so it only has to hold on the way out too. I take the second way. It fixes the getter, the visual state and both stepping methods together.

Concretely, `RemoveButton` checks whether `b` is the current selection. If so, it deselects that button and clears the field before removing it from the array. `RemoveAllButton` does the same for whatever is selected, then clears the array. Both need the same small step, so I put it in a private helper. The helper deselects the button if there is one and sets the field to null. In `RemoveButton` the check tests `_selectedButton != null` first. Without that, `RemoveButton(null)` with no selection would compare null with null and try to deselect nothing.

I do not move the selection to a neighbour when the selected button is removed. The rest of the class never selects anything on its own: `AddButton` does not select, and `Deselect` leaves the group empty-handed. Choosing a replacement here would be a new policy rather than a fix. With no selection, `SelectNext` and `SelectPrev` simply return, as they already do when `_selectedButton` is null.

`Destroy` needs care too. It shifts every button off and destroys it, the selected one included, and then sets `_btns` to null, while `_selectedButton` keeps pointing at a destroyed button. Calling `Deselect` there would touch a destroyed object. So `Destroy` only forgets the reference after the loop. Its comment should say that `selectedButton` is null afterwards as well.

With the invariant in place, some comments become false. The `SelectNext` comment says a button missing from the list yields -1 and picks the first button. The `SelectPrev` comment describes the -2 case. Neither can happen any more, so both comments should say instead that the selection is always in the list. That also means the index is never -1 and the length is never zero when they run. The header comment should mention that removing the selected button, or emptying the group, deselects it and leaves no selection. The arithmetic in both methods stays as it is. `(2 + 1) % 3` still wraps from the last of three buttons to the first, and index 0 still wraps back to `_btns.length - 1`.

Under the new lines, the first example behaves like this. After `RemoveButton(B)`, B has had `Deselect` called, `selectedButton` is null, and `SelectNext` or `SelectPrev` does nothing. The caller has to pick a new button explicitly. In the single-button example, removing A deselects it and both stepping calls return early, so there is no division by zero. Removing a button that is not selected still leaves the selection alone. Every path through `SelectButton` behaves as before, including reselecting the current button and ignoring a stranger.

A test should pin down several things. Removing the selected button should call `Deselect` on it and make `selectedButton` null. `SelectNext` and `SelectPrev` should not throw after the only selected button is removed. `Clear` on a group with a selection should deselect that button and report a null selection. Removing an unselected button should keep the current selection, and `SelectNext` across three buttons should still wrap from index 2 to 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of ButtonSelect items with at most one of them selected. SelectButton
  * deselects the previous choice before selecting the new one, and SelectNext and SelectPrev step
- * through the list with wrap-around. The group registers no mouse handlers of its own; selection
- * changes only through these calls.
+ * through the list with wrap-around. Removing the selected button, or emptying the group, deselects
+ * it and leaves the group with no selection. The group registers no mouse handlers of its own;
+ * selection changes only through these calls.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -29,11 +30,22 @@
     }
 
     public virtual void RemoveButton(ButtonSelect b) {
+        // Removing the selected button deselects it and leaves the group with no selection, so
+        // selectedButton never refers to a button that is no longer in the list.
+        if (_selectedButton != null && _selectedButton == b)
+            DropSelection();
         Utils.RemoveFromArray(_btns, b);
     }
 
     public virtual void RemoveAllButton() {
+        DropSelection();
         Utils.ClearArray(_btns);
+    }
+
+    private void DropSelection() {
+        // A button that leaves the group must not keep its selected look.
+        if (_selectedButton != null)
+            _selectedButton.Deselect();
         _selectedButton = null;
     }
 
@@ -56,14 +68,16 @@
     }
 
     public virtual void Destroy() {
-        // Each button is shifted off the front and destroyed. Afterwards _btns is null, so any
-        // later call that touches the list throws.
+        // Each button is shifted off the front and destroyed, the selected one included, so the
+        // selection is forgotten without calling Deselect on a destroyed button. Afterwards _btns
+        // is null and selectedButton is null, so any later call that touches the list throws.
         while (_btns.length > 0)
         {
             ButtonSelect button = (ButtonSelect)_btns.shift();
             button.Destroy();
         }
         _btns = null;
+        _selectedButton = null;
     }
 
     public virtual void Deselect() {
@@ -94,17 +108,17 @@
     public virtual void SelectNext() {
         if (_selectedButton == null)
             return;
-        // The index wraps around. With three buttons and index 2 selected, (2 + 1) % 3 gives 0. If
-        // the selected button is no longer in the list, GetButtonIndex returns -1, so the first
-        // button is chosen.
+        // The index wraps around. With three buttons and index 2 selected, (2 + 1) % 3 gives 0. The
+        // selected button is always in the list, because removing it clears the selection, so
+        // GetButtonIndex never returns -1 here and the length is never 0.
         SelectButton((ButtonSelect)_btns[(GetButtonIndex(_selectedButton) + 1) % _btns.length]);
     }
 
     public virtual void SelectPrev() {
         if (_selectedButton == null)
             return;
-        // With index 0 selected, this gives -1, which wraps to the last button. A selected button
-        // that is not in the list gives -2, which also wraps to the last button.
+        // With index 0 selected, this gives -1, which wraps to the last button. The selected button
+        // is always in the list, because removing it clears the selection.
         int index = GetButtonIndex(_selectedButton) - 1;
         if (index < 0)
             index = _btns.length - 1;
